Reloading the trip log after editing a trip misbehaves. When a trip detail reports a change and the user comes back, the list they were reading is replaced by the loading text until the request returns. If that reload fails, the list is swapped for the load-failed message and the page never tries again. A failed first load is not retried either. A reload should keep the current list on screen, keep it if the request fails, and try again the next time the page appears. A change made while a reload is running must not be lost.

Today `OnAppearing` uses two flags. It returns early when `_loaded` is true and `_needsRefresh` is false. Otherwise it sets `_loaded = true`, clears `_needsRefresh` and awaits `RefreshAsync`. `RefreshAsync` always starts with `ShowStatus(Strings.Get("Routes_Loading"))`, which hides `TripsList` and shows the status label. When `GetTripsAsync` returns null it shows `Routes_LoadFailed` and returns. It has no way to tell its caller that the load failed.

Two problems follow from that. First, `_loaded` is set before the request is made, so it means "a load was attempted", not "a load worked". After a failure both flags say everything is fine, and the next `OnAppearing` returns at once. Second, every refresh goes through the loading text. The refresh that `TripChanged` triggers (it sets `_needsRefresh` from `OnTripTapped`) runs when the page appears again, and it hides a list that was perfectly good. If the request then fails, the list is replaced by the error text. `_needsRefresh` has already been cleared, so nothing will try again on that page.

Take the example where the list shows three trips, the user renames one, and the detail page calls `TripChanged`. On return, `_needsRefresh` is true, so the refresh runs and the list vanishes behind `Routes_Loading`. Suppose `GetTripsAsync` returns null. Today the page ends showing `Routes_LoadFailed`, with `_loaded` true and `_needsRefresh` false, and the three trips are gone. With the change, the three trips stay visible throughout and `_loaded` stays true. `_needsRefresh` goes back to true, so the next appearance fetches again.

I want `_loaded` to mean that a fetch succeeded. It is set only after `GetTripsAsync` returns a non-null list, and that includes the empty-list case that shows `Routes_NoTrips`. A failed first load therefore leaves `_loaded` false, and the early return in `OnAppearing` does not stop the next attempt.

The display side needs its own state. "Has something loaded" is not the same as "is a list on screen": after a load that produced `Routes_NoTrips`, `_loaded` is true but nothing would be lost by showing the loading or error text. I considered reading `TripsList.IsVisible`, but its starting value comes from the XAML, and I would rather not depend on that. A private `_showingList` flag is clearer. It becomes true exactly where the list is filled and shown, and false inside `ShowStatus`. `ShowStatus` is the single place that hides the list, so the flag cannot drift from what is on screen. `RefreshAsync` then shows the loading text only when `_showingList` is false, and shows the failure text only in that case too.

`RefreshAsync` has to report success, so it becomes `Task<bool>`. It is private and only `OnAppearing` calls it, so the new signature reaches no other file. The pages that create `RoutesPage` only resolve it from the container and push it. Nothing about the constructor or the public surface changes.

Keeping the list visible during a refresh opens a door the old code kept shut. Because the list used to be hidden while loading, nobody could tap a trip mid-request. Now they can. They might open a trip, change it and come back before the first request finishes. That request may have been answered before the change, so its result is stale. There are two ways the overlap could go wrong. A second `OnAppearing` could start a parallel request, and the two results could land in either order. Or the pending change could simply be dropped.

To handle that I add a `_refreshing` flag. While it is set, `OnAppearing` returns without starting anything. The refresh that is running runs in a loop: it clears `_needsRefresh`, fetches, and fetches again if the fetch succeeded but `_needsRefresh` was set meanwhile, which can only come from `TripChanged` during the await. In that case the latest write to the list comes from a request started after the change. I also considered a version counter that discards stale results. But that still needs someone to start the newer request, and the loop does both jobs in one place.

The loop must not spin when requests keep failing. So the decision to loop again is `ok && _needsRefresh`, taken before a failure sets `_needsRefresh = true` as the "retry on next appearance" marker. A failed fetch therefore always ends the loop, and the retry waits for the page to appear again rather than hammering the API. When `_loaded` is still false after a failure, the early-return test is already false, so setting `_needsRefresh` there does no harm.

`_refreshing` is cleared in a `finally`. If `GetTripsAsync` ever throws, the flag then does not stay set and block every later appearance. I am deliberately not adding a catch. How exceptions are handled is a separate question, and a throw in this `async void` handler behaves exactly as before.

In the in-flight branch I do not set `_needsRefresh`. If the first load is still running and the page reappears, the running request already covers it. If a change was reported, `TripChanged` has already set the flag and the loop will see it. Setting it again would only cause a needless second fetch after a first load.

Other cases to check. An empty result after a list was shown (the last trip deleted) goes through `ShowStatus(Routes_NoTrips)`, which clears `_showingList`, the same as today. A failure while `Routes_NoTrips` is showing replaces it with `Routes_LoadFailed`, because no list is on screen. That matches the old behaviour for status states. A successful reload replaces `ItemsSource` just as before, so `BuildGroups`, the order of groups and the row texts are unchanged. The comment above the early return in `OnAppearing` currently says re-entry during a request must not wipe the list. I rewrite it to describe the new rules. I also put a summary on `RefreshAsync` that states what its return value means.

A test should check four things. After a null result with no list, a second appearance calls `GetTripsAsync` again. After a list is shown, a refresh that returns null leaves `TripsList` visible with the same `ItemsSource` and never shows `Routes_LoadFailed`. A `TripChanged` fired while `GetTripsAsync` is pending leads to exactly one more call once it completes. A second `OnAppearing` during a pending request makes no extra call. A test where every request returns null should confirm there is one call per appearance and no loop.

@@ -37,8 +37,13 @@
 {
     private readonly IApiClient _api;
     private readonly IServiceProvider _services;
+    /// <summary>True once a fetch has succeeded (list or "no trips" shown).</summary>
     private bool _loaded;
     private bool _needsRefresh;
+    /// <summary>A fetch is in flight; later appearances leave it to finish.</summary>
+    private bool _refreshing;
+    /// <summary>The trip list, not a status text, is what the page currently shows.</summary>
+    private bool _showingList;
 
     public RoutesPage(IApiClient api, IServiceProvider services)
     {
@@ -51,37 +56,70 @@
     {
         base.OnAppearing();
 
-        // Show the cached list immediately, then reload only when new data is
-        // pending — re-entering via close/back shouldn't wipe the list with
-        // "loading" while the request is still in flight.
+        // Show the cached list immediately, then reload only when nothing has
+        // loaded successfully yet or new data is pending. Re-entering via
+        // close/back while a request is still in flight doesn't start a second
+        // one; the running refresh sees the pending flag and fetches again.
         if (_loaded && !_needsRefresh)
             return;
-
-        _loaded = true;
-        _needsRefresh = false;
-        await RefreshAsync();
-    }
-
-    private async Task RefreshAsync()
-    {
-        ShowStatus(Strings.Get("Routes_Loading"));
+        if (_refreshing)
+            return;
+
+        _refreshing = true;
+        try
+        {
+            bool again;
+            do
+            {
+                _needsRefresh = false;
+                var ok = await RefreshAsync();
+                // A trip changed while the request ran: its result may predate
+                // the change, so fetch once more.
+                again = ok && _needsRefresh;
+                // A failed refresh is retried the next time the page appears.
+                if (!ok)
+                    _needsRefresh = true;
+            }
+            while (again);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the log and shows it. Returns false when the trips could not be
+    /// fetched; a list already on screen then stays as it is instead of being
+    /// replaced by the error text.
+    /// </summary>
+    private async Task<bool> RefreshAsync()
+    {
+        // The loading text only replaces a status message, never a list the
+        // skipper may be reading or tapping while the request runs.
+        if (!_showingList)
+            ShowStatus(Strings.Get("Routes_Loading"));
 
         var trips = await _api.GetTripsAsync();
         if (trips is null)
         {
-            ShowStatus(Strings.Get("Routes_LoadFailed"));
-            return;
-        }
-
+            if (!_showingList)
+                ShowStatus(Strings.Get("Routes_LoadFailed"));
+            return false;
+        }
+
+        _loaded = true;
         if (trips.Count == 0)
         {
             ShowStatus(Strings.Get("Routes_NoTrips"));
-            return;
+            return true;
         }
 
         StatusLabel.IsVisible = false;
         TripsList.IsVisible = true;
         TripsList.ItemsSource = BuildGroups(trips);
+        _showingList = true;
+        return true;
     }
 
     /// <summary>
@@ -174,6 +212,7 @@
         StatusLabel.Text = text;
         StatusLabel.IsVisible = true;
         TripsList.IsVisible = false;
+        _showingList = false;
     }
 
     private async void OnTripTapped(object? sender, TappedEventArgs e)
